Keep the friends list still while it is being flicked. A flick already stops the timed redraws. But a friends list that arrives mid-flick still clears and rebuilds the list under the user's finger. Avatar updates and scale changes still reflow and redraw it the same way. The list can jump, lose its place or stutter while it is moving.

Changes that arrive during a flick should wait until the flick finishes, then be applied once. Only the newest friends list should be shown, and several pending reflows should happen as a single pass. Outside a flick, behaviour should stay exactly as it is now.

Today the flick handling does one thing only. `ucFriends_FlickStarted` sets `AllowPeriodicRedraw` to false, and `ucFriends_FlickFinished` sets it back to true. The constructor comment states the intent: timed redraws must not run during a flick. Every other path that touches the list ignores whether a flick is in progress.

`FriendsListRetrieved` marshals to the list's thread, then calls `ucFriends.ClearItems()` and `TimeLineUpdate`. `Host_ScaleChanged` calls `ReflowItems` and `DrawItems`. `AvatarsUpdated` calls `ForceReflowItems` and `DrawItems`. `AvatarDownloader_AvatarsRetrieved` reflows and redraws inside an unconditional `Invoke`.

Those paths do far more than a timed redraw. Clearing the items and rebuilding them while the user drags or coasts through the list is exactly the disturbance the periodic-redraw switch was meant to avoid. Today it can still happen whenever the event source delivers a friends list or a batch of avatars during a flick.

The fix is to make the flick state known to the control itself. A private `fFlickInProgress` flag is set in the start handler and cleared in the finish handler. List work that arrives while the flag is set is recorded rather than performed.

When the flick finishes, the recorded work runs once, in this order:
- a pending friends list replaces what is shown;
- if any reflow is pending, one reflow runs, forced if any of the merged requests asked for a forced one;
- a single `DrawItems` follows the reflow.

After that, periodic redraw is switched back on, as today.

Deferred work is merged rather than queued, because the queued steps would be redundant. Two friends lists arriving during one flick should not both be applied. The second replaces the first anyway, since the current code clears before every update, so only the newest list needs keeping.

A scale change and an avatar update during the same flick each ask for a reflow and a draw. One reflow covers both. It must be the forced kind if either asked for it, because `AvatarsUpdated` uses `ForceReflowItems` while scale changes use `ReflowItems`. A plain OR of the force flags preserves that distinction.

I considered one alternative: drop the deferral idea and simply skip list work during a flick. That would lose a real friends list or leave items laid out at the wrong scale, so recording and replaying is the only acceptable form.

Thread safety comes almost for free from the existing pattern. Each handler that can be raised off the UI thread already re-invokes itself on the list's thread before touching the list. The new state is read and written only inside those marshalled branches, so it needs no lock.

The flick events probably come from the list control's own input handling on the UI thread, but that is not guaranteed by anything here. I therefore give both flick handlers the same `InvokeRequired` check and re-invoke as the other handlers. If they already run on the list's thread, the check costs nothing.

`AvatarDownloader_AvatarsRetrieved` keeps its unconditional `Invoke`, so its comment stays true; its body just goes through the same request path.

Four small helpers keep the handlers short and make sure the deferred and immediate paths do identical work:
- `ReplaceFriends` carries the clear-then-update pair, with the existing comment about replacing rather than appending.
- `Reflow(bool force)` chooses between `ReflowItems` and `ForceReflowItems`.
- `RequestReflow(bool force)` either performs reflow plus draw immediately or records the request.
- `ApplyPendingListWork` does the replay.

Outside a flick, each handler ends up calling exactly what it calls today, in the same order. The no-flick behaviour does not change.

One edge case is an empty retrieved list. It must still clear the list after the flick. So I track a pending list with a separate `fHasPendingFriends` flag rather than treating a null reference as "nothing pending". That also means a null list delivered during a flick reaches `TimeLineUpdate` just as it would today.

The pending state is reset before the work is applied, not after. If `TimeLineUpdate` or a reflow indirectly raised another of these events, it would then see a clean state instead of replaying the same list twice. The stored list is held by reference until the flick ends. This is probably fine, because the event source hands over a finished list, but it is worth keeping in mind.

Another edge case is a finish without a matching start. The flag is already false and nothing is pending, so the replay does nothing and only `AllowPeriodicRedraw` is set, as now.

Some things are deliberately left as they are. A start without a finish would leave work waiting, exactly as it already leaves periodic redraw switched off; that pairing is the list control's contract. `PreloadCompleted` also stays untouched. It runs during startup and chains to the base class, and I do not want to reorder that call relative to the base.

Here is an example. A flick starts, the event source delivers a list of five friends, then a list of four, then avatars update, then the host scale changes, and then the flick finishes.

Under the present code, the list is cleared and rebuilt twice mid-flick. That is followed by a forced reflow with a draw and then a plain reflow with a draw, four disruptive operations while the list moves.

Under the new code, nothing touches the list until the finish. Then there is one clear and one `TimeLineUpdate` with the four-friend list, one `ForceReflowItems` and one `DrawItems`, after which periodic redraw resumes.

With no flick in progress, a single scale change gives `ReflowItems` then `DrawItems` immediately, as today.

A test should drive the flick events directly. It should check that `ClearItems` is not called between start and finish. It should check that after the finish exactly one clear happens, with the last list passed to `TimeLineUpdate`. It should check that mixed avatar and scale requests produce one forced reflow and one draw. Finally, it should check that the same calls without a surrounding flick behave exactly as before.

@@ -3,9 +3,11 @@
  * cached users. The constructor resolves a user cache and wires events: the friends list and
  * avatar updates from the event source, host scale changes, periodic redraw ticks, and flick start
  * and finish. Handlers that may be raised off the UI thread check InvokeRequired and re-invoke
- * themselves on the list's thread, so their list work always runs there. Items built in CreateItem
- * carry a Tag whose Key is what FirstItemInList and DataForItem pass to the cache to recover the
- * user.
+ * themselves on the list's thread, so their list work always runs there. While a flick is in
+ * progress, list work (replacing the friends list, reflowing and redrawing) is held back and
+ * applied once when the flick finishes: only the latest retrieved list is kept, and pending
+ * reflows are merged into one. Items built in CreateItem carry a Tag whose Key is what
+ * FirstItemInList and DataForItem pass to the cache to recover the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
   {
     private ICache<long, IUserWithStatus> fUserCache;
 
+    // State for list work held back during a flick. It is only touched on the list's thread,
+    // because every handler that writes it has already been marshalled there.
+    private bool fFlickInProgress;
+    private bool fHasPendingFriends;
+    private IList<IUserWithStatus> fPendingFriends;
+    private bool fPendingReflow;
+    private bool fPendingForceReflow;
+
     public Friends(IDependencyResolver resolver)
        : base(resolver)
     {
@@ -32,7 +42,8 @@
       AppSettings.SettingsChanged += new AppSettingsHandlers.SettingsChangedHandler(AppSettings_SettingsChanged);
 
       // A flick turns periodic redraw off when it starts and back on when it finishes, so timed
-      // redraws do not run during a flick.
+      // redraws do not run during a flick. List replacements and reflows that arrive meanwhile are
+      // held back and applied when the flick finishes.
       ucFriends.FlickStarted += new IStatusListControlHandler.FlickStartedHandler(ucFriends_FlickStarted);
       ucFriends.FlickFinished += new IStatusListControlHandler.FlickFinishedHandler(ucFriends_FlickFinished);
       ucFriends.BackgroundResizeHandler = new NopBackgroundResizeHandler().BackgroundResizeHandler;
@@ -53,11 +64,25 @@
       }
       else
       {
-        // Clearing first makes the retrieved list replace what is shown rather than being added to
-        // it.
-        ucFriends.ClearItems();
-        TimeLineUpdate(ucFriends, friends);
-      }
+        if (fFlickInProgress)
+        {
+          // Only the latest list matters, so a newer one replaces any list already waiting.
+          fPendingFriends = friends;
+          fHasPendingFriends = true;
+        }
+        else
+        {
+          ReplaceFriends(friends);
+        }
+      }
+    }
+
+    private void ReplaceFriends(IList<IUserWithStatus> friends)
+    {
+      // Clearing first makes the retrieved list replace what is shown rather than being added to
+      // it.
+      ucFriends.ClearItems();
+      TimeLineUpdate(ucFriends, friends);
     }
 
     private void Friends_FriendsRefreshed(bool hadItems)
@@ -79,19 +104,37 @@
       // Unlike the other handlers this marshals unconditionally, without checking InvokeRequired.
       ucFriends.Invoke(new AnonymousDelegate(() =>
       {
-        ucFriends.ReflowItems();
-        ucFriends.DrawItems();
+        RequestReflow(false);
       }));
     }
 
     private void ucFriends_FlickFinished(IStatusListControl sender)
     {
-      AllowPeriodicRedraw = true;
+      if (ucFriends.InvokeRequired == true)
+      {
+        ucFriends.Invoke(new AnonymousDelegate(() => { ucFriends_FlickFinished(sender); }));
+      }
+      else
+      {
+        // Held-back work is applied before timed redraws resume, so the first timed tick already
+        // sees the final items.
+        fFlickInProgress = false;
+        ApplyPendingListWork();
+        AllowPeriodicRedraw = true;
+      }
     }
 
     private void ucFriends_FlickStarted(IStatusListControl sender)
     {
-      AllowPeriodicRedraw = false;
+      if (ucFriends.InvokeRequired == true)
+      {
+        ucFriends.Invoke(new AnonymousDelegate(() => { ucFriends_FlickStarted(sender); }));
+      }
+      else
+      {
+        fFlickInProgress = true;
+        AllowPeriodicRedraw = false;
+      }
     }
 
     private void Host_ScaleChanged(IGuiScaleInfo sender)
@@ -102,8 +145,7 @@
       }
       else
       {
-        ucFriends.ReflowItems();
-        ucFriends.DrawItems();
+        RequestReflow(false);
       }
     }
 
@@ -126,7 +168,62 @@
       else
       {
         // Avatar updates use ForceReflowItems, while scale changes use ReflowItems.
+        RequestReflow(true);
+      }
+    }
+
+    /// <summary>
+    /// Reflows and redraws the list now, or, during a flick, records the request so that it is
+    /// done once when the flick finishes. A forced request makes the merged reflow forced.
+    /// </summary>
+    private void RequestReflow(bool force)
+    {
+      if (fFlickInProgress)
+      {
+        fPendingReflow = true;
+        fPendingForceReflow = fPendingForceReflow || force;
+      }
+      else
+      {
+        Reflow(force);
+        ucFriends.DrawItems();
+      }
+    }
+
+    private void Reflow(bool force)
+    {
+      if (force)
+      {
         ucFriends.ForceReflowItems();
+      }
+      else
+      {
+        ucFriends.ReflowItems();
+      }
+    }
+
+    /// <summary>
+    /// Applies the list work held back during a flick: first the latest retrieved friends list,
+    /// then a single reflow and redraw if any were requested.
+    /// </summary>
+    private void ApplyPendingListWork()
+    {
+      // The pending state is reset before the work runs, so anything raised from within it starts
+      // from a clean state instead of replaying the same work.
+      if (fHasPendingFriends)
+      {
+        IList<IUserWithStatus> friends = fPendingFriends;
+        fPendingFriends = null;
+        fHasPendingFriends = false;
+        ReplaceFriends(friends);
+      }
+
+      if (fPendingReflow)
+      {
+        bool force = fPendingForceReflow;
+        fPendingReflow = false;
+        fPendingForceReflow = false;
+        Reflow(force);
         ucFriends.DrawItems();
       }
     }
